The industry spot editor spells out the same small steps many times over. Each editable field repeats its own store-and-report logic, the typed number rules are written out in full for every millimetre and whole-number field, and building a save request copies the read ids and expected revisions along two branches of one very long line. A rule changed in one place can easily be missed in another. Please have each of these rules stated once. Property notifications, accepted input, validation and the resulting requests must stay exactly as they are for existing callers.

The editor has ten simple setters, Remove, Edge and the eight text properties, and each carries the same conditional: call SetProperty, and if the value really moved, call Changed. The eight text ones also turn null into an empty string. Nothing here is wrong today, but the rule that a real change must reach Changed is held together only by copying. A new field that forgets the second half would still update its own binding while leaving edited unset, and that is an easy slip to overlook in lines this dense.

The same thing happens in TrySpot. Both interval ends are parsed with AllowDecimalPoint and the invariant culture, and the three whole numbers with NumberStyles.None and the invariant culture. The styles and culture are therefore stated five times, with one comment above trying to explain both kinds at once. What differs between the lines is only which text goes in and which variable comes out, and that is the part a reader wants to see.

Request has a third copy. Its single line tests for not removing, then nests a conditional that builds the save, then builds the removal with the same four leading arguments: MountId, LayoutId, ExpectedCatalogRevision and ExpectedDefinitionRevision. Only the last two arguments depend on the case. If those leading arguments ever change, both constructions have to change together.

For the setters I want a private generic Edit that wraps SetProperty and Changed, plus a thin EditText that applies the null rule and hands over to Edit. The detail that matters is the property name. SetProperty takes its name from the calling member, so a plain wrapper would announce a property called Edit and every binding on the real one would go quiet. Edit and EditText therefore each take a CallerMemberName parameter and pass it on explicitly, which needs System.Runtime.CompilerServices imported.

I considered having the editor react to its own PropertyChanged event instead, which would empty the setters further. That would need a list of which names count as user edits, because derived properties and Available raise notifications too, and it would hide the order of events. A direct call keeps the present order: the property's own notification first, then Changed. Source-generated properties would be a bigger shift in style than this calls for. Site keeps its own braced setter; it probably does more than store and report, so I would check it but not force it into the helper.

For parsing, two static helpers are enough: TryMillimetres for the interval ends and TryCount for whole numbers. I keep them separate because the accepted input differs, and a single helper with a style argument would put the styles back at each call. The comparison of toMm with edge.LengthMm stays in TrySpot, since it concerns the chosen track and not the text. The comment about signs, spaces and digits moves next to the helper it describes, and the one on Number needs to name the helpers, because the parsing no longer sits in TrySpot itself.

For Request I prefer two locals, one for the spot and one for the removed id, filled by a short if chain, with a single construction at the end. With Remove set and a saved original, the id is filled and the spot stays null. Otherwise TrySpot decides, and a failure returns null as it does now. Removing a spot that was never saved still takes the save path, because the first test requires original to be non-null. TrySpot is still not called for a real removal.

Take CapacityText going from "1" to "2". Today SetProperty stores it, announces CapacityText and returns true, so Changed runs. Through EditText the forwarded name is still CapacityText and Changed still runs once. Assigning "2" again does nothing in either form. Assigning null to a Name that is already empty becomes an empty string, SetProperty returns false, and neither form reports anything.

For the numbers, a FromText of "12.5" gives 12.5 both before and after, and "-5" fails both before and after because no sign is allowed. A capacity of "2.5" fails in both, since whole numbers take digits only. The short-circuit order of the checks is also the same, so the first failing field still ends the method with false and value left as null.

The existing layout tests already assign the name, interval, capacity, commodity, operation and cycle texts through these properties, and their signatures do not move. What I would pin down besides is the notification name: set each property once, and expect its own name to be raised and the owner's callback to run exactly once. A second useful check compares a save and a removal built from the same read request, expecting equal ids and revisions and exactly one of the two trailing values filled.

@@ -10,6 +10,7 @@
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenvaTor.Presentation.Accounts;
 using RenvaTor.Runtime.Contracts;
@@ -110,7 +111,7 @@
     /// Removing is valid only for a spot that was already saved.
     /// </summary>
     public bool IsValid=>Remove?IsExisting:TrySpot(out _);
-    public bool Remove{get=>@remove;set{if(SetProperty(ref @remove,value))Changed();}}
+    public bool Remove{get=>@remove;set=>Edit(ref @remove,value);}
     public SimulationIndustrySite? Site
     {
         get=>site;
@@ -136,15 +137,15 @@
             }
         }
     }
-    public SimulationPlacementEdge? Edge{get=>edge;set{if(SetProperty(ref edge,value))Changed();}}
-    public string Name{get=>name;set{if(SetProperty(ref name,value??""))Changed();}}
-    public string FromText{get=>from;set{if(SetProperty(ref from,value??""))Changed();}}
-    public string ToText{get=>to;set{if(SetProperty(ref to,value??""))Changed();}}
-    public string CapacityText{get=>capacity;set{if(SetProperty(ref capacity,value??""))Changed();}}
-    public string Commodity{get=>commodity;set{if(SetProperty(ref commodity,value??""))Changed();}}
-    public string Operation{get=>operation;set{if(SetProperty(ref operation,value??""))Changed();}}
-    public string MinimumText{get=>minimum;set{if(SetProperty(ref minimum,value??""))Changed();}}
-    public string MaximumText{get=>maximum;set{if(SetProperty(ref maximum,value??""))Changed();}}
+    public SimulationPlacementEdge? Edge{get=>edge;set=>Edit(ref edge,value);}
+    public string Name{get=>name;set=>EditText(ref name,value);}
+    public string FromText{get=>from;set=>EditText(ref from,value);}
+    public string ToText{get=>to;set=>EditText(ref to,value);}
+    public string CapacityText{get=>capacity;set=>EditText(ref capacity,value);}
+    public string Commodity{get=>commodity;set=>EditText(ref commodity,value);}
+    public string Operation{get=>operation;set=>EditText(ref operation,value);}
+    public string MinimumText{get=>minimum;set=>EditText(ref minimum,value);}
+    public string MaximumText{get=>maximum;set=>EditText(ref maximum,value);}
     /// <summary>
     /// The edge! is safe because TrySpot succeeds only with a non-null edge.
     /// </summary>
@@ -152,16 +153,14 @@
     public string TrackDescription=>edge is null?"Choose a measured industry track.":$"Measured track: {edge.LengthMm:0.###} mm. Coordinates follow its source-to-target direction.";
     internal bool TrySpot(out IndustrySpotDefinition value){
         value=null!;
-        // Site and edge must belong to the current lists. AllowDecimalPoint rejects signs, spaces
-        // and exponents, so "-5" or " 5" fails, and toMm must not pass the edge length.
-        // NumberStyles.None accepts digits only, and checks such as order between the two ends are
-        // left to ValidSpot.
+        // Site and edge must belong to the current lists, and toMm must not pass the edge length.
+        // Checks such as order between the two ends are left to ValidSpot.
         if(site is null||!Sites.Contains(site)||edge is null||!Edges.Contains(edge)||
-         !double.TryParse(from,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var fromMm)||
-         !double.TryParse(to,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var toMm)||toMm>edge.LengthMm||
-         !int.TryParse(capacity,NumberStyles.None,CultureInfo.InvariantCulture,out var capacityCars)||
-         !int.TryParse(minimum,NumberStyles.None,CultureInfo.InvariantCulture,out var minimumCycles)||
-         !int.TryParse(maximum,NumberStyles.None,CultureInfo.InvariantCulture,out var maximumCycles))return false;
+         !TryMillimetres(from,out var fromMm)||
+         !TryMillimetres(to,out var toMm)||toMm>edge.LengthMm||
+         !TryCount(capacity,out var capacityCars)||
+         !TryCount(minimum,out var minimumCycles)||
+         !TryCount(maximum,out var maximumCycles))return false;
         // Name and Commodity are trimmed, but Operation is passed as typed.
         value=new IndustrySpotDefinition(spotId,site.NodeId,Name.Trim(),edge.EdgeId,fromMm,toMm,capacityCars,
             CarTypes.Where(row=>row.IsAccepted).Select(row=>row.Label).ToImmutableArray(),Operation,Commodity.Trim(),minimumCycles,maximumCycles);
@@ -172,8 +171,22 @@
         // Removing a never-saved spot falls through to a normal save. A save carries the parsed
         // spot, or the method returns null if the spot is invalid; a removal carries only
         // original.SpotId. Both copy the read request's ids and expected revisions.
-        if(!Remove||original is null)return TrySpot(out var value)?new(read.MountId,read.LayoutId,read.ExpectedCatalogRevision,read.ExpectedDefinitionRevision,value,null):null;return new(read.MountId,read.LayoutId,read.ExpectedCatalogRevision,read.ExpectedDefinitionRevision,null,original.SpotId);
-    }
+        IndustrySpotDefinition? spot=null;
+        Guid? removedId=null;
+        if(Remove&&original is not null)removedId=original.SpotId;
+        else if(TrySpot(out var parsed))spot=parsed;
+        else return null;
+        return new(read.MountId,read.LayoutId,read.ExpectedCatalogRevision,read.ExpectedDefinitionRevision,spot,removedId);
+    }
+    /// <summary>
+    /// Stores a user edit and runs Changed only when the value really moved. The caller's name is
+    /// passed on so the notification names the edited property.
+    /// </summary>
+    private void Edit<T>(ref T field,T value,[CallerMemberName]string? property=null)
+    {
+        if(SetProperty(ref field,value,property))Changed();
+    }
+    private void EditText(ref string field,string? value,[CallerMemberName]string? property=null)=>Edit(ref field,value??"",property);
     private void Changed()
     {
         edited=true;
@@ -186,10 +199,16 @@
     }
 
     /// <summary>
-    /// Invariant formatting matches the invariant parsing in TrySpot, so 12.5 shows as "12.5" and a
-    /// capacity of 3 shows as "3".
+    /// Invariant formatting matches the invariant parsing in TryMillimetres and TryCount, so 12.5
+    /// shows as "12.5" and a capacity of 3 shows as "3".
     /// </summary>
     private static string Number(double value)=>value.ToString(CultureInfo.InvariantCulture);
+    // AllowDecimalPoint rejects signs, spaces and exponents, so "-5" or " 5" fails.
+    private static bool TryMillimetres(string text,out double value)=>
+        double.TryParse(text,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out value);
+    // NumberStyles.None accepts digits only.
+    private static bool TryCount(string text,out int value)=>
+        int.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out value);
 }
 public sealed class IndustrySpotCarTypeChoice:ObservableObject
 {
